Changing a setting that rebuilds the animation control's window, such as the background colour, disrupts the clip. A clip playing a chosen frame range for a set number of repeats comes back playing in full, indefinitely, and a clip that is open but not playing is simply closed. A cosmetic change should not do this. A playing clip should resume with its own range and repeat count, counted afresh. A clip resting on a single requested frame should show that frame again, and any other resting clip should reopen. AutoPlay should still start a resting clip.

RecreateControl is where the clip gets lost. It notes whether something is playing, closes an open clip, raises StateChanged, lets the base class build the new window and then calls Play with no arguments if playback was running. The comment above that last call admits the result: playback resumes from the start and the previous frame range and repeat count are lost. So this is a known shortfall in the code, and the cause is that nothing in the control remembers what was asked for.

There is a second gap in the same method. The only thing carried across the rebuild is wasPlaying. A clip that is open but at rest passes the IsOpen test, is closed, and is never considered again, because the final condition looks only at playback. After a change of background colour the control shows an empty surface, and IsOpen reports false although the caller never closed anything.

A concrete input makes the first gap plain. Suppose a caller runs Play(3, 5, 10) and the colour changes while the clip plays. At present wasPlaying is true, the window is rebuilt, and the bare Play() asks for the whole clip with indefinite repetition. With the request remembered, the method holds 3, 5 and 10 across the rebuild and calls Play(3, 5, 10) again, so the range survives and the clip still ends by itself.

The second example is Play(1, 12, 12), which shows a single frame and then comes to rest. Once it has stopped, wasPlaying is false at the next rebuild, so today the clip is closed and frame 12 disappears. Under the new behaviour the control knows that the clip was open and that its last request had equal start and end frames, so it plays frame 12 once more and rests there, with IsOpen true again.

I keep the request as one small private value, PlayRequest, holding the repeat count and both frames. Three loose integer fields would work, but they always travel together, and the restoring code needs to ask two questions of them: is this the whole clip, and is this a single frame. Putting those answers beside the data keeps RecreateControl readable. It is a struct with read-only fields, so the copy taken during a rebuild cannot change underneath.

The place to record it is the Play method that does the real work, right after the frame numbers are limited to MaxFrameNumber. Storing the limited values means the control repeats exactly what it sent: a request for frame 70000 is stored as 65535, which is what goes out. It also has to happen before the native message is sent, because a start notice may reach a StateChanged listener that changes a setting and so rebuilds the control at once.

A remembered request must not outlive its clip. If a caller plays frames 5 to 10 of one file and then opens another, those numbers mean nothing for the new file. The private Open therefore resets the value to the whole clip once it has closed the old clip and taken over the new source. When Play opens a clip on its way, the reset comes first and the real request follows, so the order works out without any extra flag.

That reset has a consequence inside RecreateControl. The existing test on IsPlaying after the base call suggests that the new window can start the clip by itself, probably through AutoPlay, and that path presumably goes through Open and wipes the remembered value. So the request is copied to a local before base.RecreateControl runs. I take the copy after StateChanged has been raised: a listener may start a different clip at that moment, and the request should then belong to that clip, not to the one just closed.

If the new window is already playing on its own, the present condition skips the call to Play altogether. That is right when the whole clip was wanted, and wrong when a range was. RestoreClip therefore sends the request again if nothing is playing or if the request is anything narrower than the whole clip. For a plain indefinite run this leaves the outcome as it is now, with no second start on top of the first.

For a clip at rest I give way to a window that has already opened it. If IsOpen is true once the base call returns, the clip is left alone, so a control with AutoPlay switched on keeps starting its clip after a rebuild as it does today. That matters most when AutoPlay itself is the setting being changed: a caller who turns it on probably expects the clip to start, and forcing it back to a still frame would defeat the setting.

Two limits are worth being honest about. Nothing here tracks how many repeats have already run, so a clip on its second of three repeats starts again with three. In the same way, a clip stopped partway through a longer range has no known resting frame, so it is opened without a seek and should show its first frame. Guessing with a clock would be unreliable, and both outcomes are still better than a lost range or an empty control.

An alternative is to avoid the rebuild for a stopped clip, or to change each property setter so that it restores its own state. The first is not possible for the colour, since the remarks on the handler say the control is recreated so that the new colour is applied. The second would scatter the same logic over every setter that rebuilds. RecreateControl is the common point, so the work belongs there, and I extend the remarks on the colour handler to say that the animation is opened again.

Callers see a few differences. IsOpen is true after a rebuild where it used to be false, and replaying a single frame probably raises StateChanged again for its start and stop, on top of the closing notice, which stays where it is. No public signature changes. Elsewhere the program compares a property called AnimationControl with a control and reads its Bounds, and neither depends on any of this. If the file can no longer be opened, the clip stays closed, which is all the control can do.

Tests should pin down each route through the rebuild with a real window and a short clip: a running range with a finite count, a single resting frame, a clip opened but never played, and a control with nothing open, which must stay empty. One case should open a second file after playing a range of the first and confirm that the old numbers are not applied to it. Another should run with AutoPlay on, once resting and once playing a range. Start and stop notices may arrive late, so the tests probably need to let messages be processed before checking IsPlaying.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private const int MaxFrameNumber = 0xffff;
 		private bool isPlaying = false;
+		/// <summary>
+		/// The last play call sent for the current clip, kept so that it can be sent again after
+		/// the window is recreated. Opening a clip sets it back to the whole clip.
+		/// </summary>
+		private PlayRequest lastPlayRequest = PlayRequest.WholeClip;
 		private AnimationType animationSource = AnimationType.AviFile;
 		/// <summary>
 		/// Module handle for the shell library; nonzero only while loaded, and freed on dispose.
@@ -144,7 +149,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">When an animation is open, the control is recreated so that
-		/// the new color is applied.</p>
+		/// the new color is applied, and the animation is then opened again.</p>
 		/// </remarks>
 		/// <param name="e">Contains information about the event.</param>
 		protected override void OnBackColorChanged(EventArgs e)
@@ -347,24 +352,59 @@
 
 		protected override void RecreateControl()
 		{
-			// Captured before Close, which stops playback and clears the flag.
+			// Captured before Close, which stops playback and clears both flags.
 			bool wasPlaying = this.IsPlaying;
-
-			if ( this.IsHandleCreated && this.IsOpen )
+			bool wasOpen = this.IsHandleCreated && this.IsOpen;
+
+			if ( wasOpen )
 			{
 				this.Close();
 				// Closing does not raise StateChanged itself, so listeners are told here.
 				this.OnStateChanged( EventArgs.Empty );
 			}
 
+			// Read after the notice, because a listener may have started another clip, and before
+			// the new window exists, because AutoPlay opens the clip there and resets the field.
+			PlayRequest request = this.lastPlayRequest;
+
 			base.RecreateControl();
-			
-			// Playback resumes from the start; the previous frame range and repeat count are lost.
-			if (wasPlaying && !this.IsPlaying)
-				this.Play();
+
+			this.RestoreClip( wasOpen, wasPlaying, request );
 		}
 
 		#endregion RecreateControl
+
+		#region RestoreClip
+
+		/// <summary>
+		/// Brings the clip back after the native window has been recreated. A finite repeat count
+		/// starts again from its full value.
+		/// </summary>
+		private void RestoreClip( bool wasOpen, bool wasPlaying, PlayRequest request )
+		{
+			if ( wasPlaying )
+			{
+				// With AutoPlay the new window may already be playing the whole clip, which is
+				// enough unless something narrower was asked for.
+				if ( !this.IsPlaying || !request.IsWholeClip )
+					this.Play( request.Repetitions, request.StartFrame, request.EndFrame );
+
+				return;
+			}
+
+			// A resting clip that AutoPlay has already opened is left to play.
+			if ( !wasOpen || this.IsOpen )
+				return;
+
+			// A single frame is played once, so the clip comes to rest on it again. Otherwise the
+			// resting frame is not known, and the clip is only opened.
+			if ( request.IsSingleFrame )
+				this.Play( 1, request.StartFrame, request.EndFrame );
+			else
+				this.Open();
+		}
+
+		#endregion RestoreClip
 
 		#region WndProc
 
@@ -753,6 +793,9 @@
 			this.Close();
 			this.animationSource = source;
 
+			// A frame range asked for on the previous clip means nothing for this one.
+			this.lastPlayRequest = PlayRequest.WholeClip;
+
 			IntPtr instance = IntPtr.Zero;
 
 			if ( source == AnimationType.AviFile )
@@ -880,6 +923,10 @@
 			startFrame = Math.Min(startFrame, MaxFrameNumber);
 			endFrame = Math.Min(endFrame, MaxFrameNumber);
 
+			// Stored before the message is sent, because the start notice may reach a listener
+			// that recreates the control.
+			this.lastPlayRequest = new PlayRequest( repetitions, startFrame, endFrame );
+
 			// The start frame goes in the low word and the end frame in the high word, for example
 			// 2 and 10 give 0x000A0002.
 			int framesToPlay = NativeWindowMethods.MakeLong(startFrame, endFrame); 
@@ -1009,6 +1056,48 @@
 
 
 		#endregion Methods
+
+		#region PlayRequest
+
+		/// <summary>
+		/// The repeat count and frame range of one play call.
+		/// </summary>
+		private struct PlayRequest
+		{
+			/// <summary>
+			/// Every frame of the clip, repeated until it is stopped.
+			/// </summary>
+			public static readonly PlayRequest WholeClip = new PlayRequest(
+				IndefiniteRepetitions, StartFrameDefault, EndFrameDefault );
+
+			public readonly int Repetitions;
+			public readonly int StartFrame;
+			public readonly int EndFrame;
+
+			public PlayRequest( int repetitions, int startFrame, int endFrame )
+			{
+				this.Repetitions = repetitions;
+				this.StartFrame = startFrame;
+				this.EndFrame = endFrame;
+			}
+
+			public bool IsWholeClip
+			{
+				get
+				{
+					return this.Repetitions == IndefiniteRepetitions
+						&& this.StartFrame == StartFrameDefault
+						&& this.EndFrame == EndFrameDefault;
+				}
+			}
+
+			public bool IsSingleFrame
+			{
+				get { return this.StartFrame == this.EndFrame; }
+			}
+		}
+
+		#endregion PlayRequest
 
 		#region Events
 
